In the floor-intro dialog, pressing Enter while a line is still being typed throws that line away and jumps straight to the next one. A player who presses Enter to hurry the text along never gets to read the rest of the line. On the last line it is worse: one early press closes the whole dialog. I want an Inspector option so that Enter pressed mid-line first shows the whole current line at once, and only the next Enter moves on. The option should be off by default so existing scenes behave exactly as they do now.

Today the component types each line with TextCoroutine, which appends one character of text to dialog.text and then waits 0.04 s. Update reacts to Enter whenever cancel is true. It clears dialog, bumps kol, stops all coroutines and starts typing message[kol]. It then plays clip or clip1 depending on kol. Nothing checks whether the current line has finished typing, so an early Enter drops whatever was still to come. The comment above the Enter handling even says so: pressing mid-line shows only the new line. On the last line the situation is sharper. When kol equals message.Length - 1, Enter hides panel and deactivates other and trig whether or not the final sentence is fully on screen. The player can lose the final instruction entirely.

The root cause is that the component has no notion of "a line is still being typed". TextCoroutine runs and ends without telling anyone. Update can only see kol and cancel. So the first piece I need is a private flag, typing. It is set when TextCoroutine begins and cleared once the last character is on screen. It also has to be cleared wherever the coroutine is cut short from outside. The coroutine cannot clear it itself in that case, because code after a stopped coroutine's yield never runs.

With that flag in place, the feature itself is small. I add a public bool, finishLineOnEnter, with a default of false. When it is true and typing is true, Enter calls a new private helper and returns straight away. The helper stops the coroutines, sets dialog.text to text and clears typing. The early return comes before sound is set and before the kol bookkeeping. That means the completing press plays no clip, does not advance, and on the last line leaves panel, other and trig exactly as they are. The next Enter finds typing false and runs the existing path unchanged.

I set dialog.text to text outright rather than appending the missing tail. Appending would mean tracking how many characters were already typed. Assigning the whole line is simpler and cannot double anything. There is one subtle difference. On the very first entry, TextCoroutine appends to whatever dialog.text already holds, because nothing clears dialog before the first line. If the scene ships with placeholder text in dialog, the completed line replaces it rather than following it. That is what a player would expect to see anyway.

I considered making this the default behaviour instead of an option. Two things argue against that. The existing tests expect newDialog to have five lines and expect other and trig to end up inactive once the dialog is done. Some test or scene may well drive Enter presses on the current timing. If the option defaulted to on, a press that used to advance would now only complete the line, and a scripted sequence of five presses would stop one line short. Defaulting to false keeps every current scene and caller identical. A designer can switch the option on per NPC in the Inspector.

I also considered another way to detect typing: comparing dialog.text with text in Update. That looks tempting, but it breaks on the first line for the placeholder reason above. It also costs a string comparison every frame. An explicit flag is cheaper and says what it means.

There is a timing detail in TextCoroutine that matters once typing drives input. The current foreach waits 0.04 s after every character, including the last. If I cleared typing after that loop, there would be a 0.04 s window where the line is visibly complete but still counts as typing. An Enter in that window would "finish" a line that is already finished, and the player would have to press again for nothing. So I rewrite the loop with an index and break before the wait on the final character. Then typing is cleared in the same frame the last letter appears.

That rewrite changes how long the coroutine lives, so the doc comment has to change too. With 0.04 s between characters and no trailing wait, a 50-character line shows its last character after 49 × 0.04 = 1.96 s, and the coroutine ends there. The first character still appears immediately. The rate is still one character per 0.04 s of scaled time, and typing still freezes while Time.timeScale is 0. With the option on, an Enter during a pause now reveals the whole line at once, which seems right.

A few other spots need care. OnTriggerExit already calls StopAllCoroutines, so it must also reset typing. Otherwise leaving mid-line and walking back in could leave the flag set before the new coroutine starts. That would be harmless because the coroutine sets it again, but it is wrong in principle. The normal advance path in Update calls StopAllCoroutines and then StartCoroutine right away. Unity runs a new coroutine synchronously up to its first yield, so typing is set to true again in the same call. No stale false is ever observable there. An empty line in message enters the loop zero times and ends with typing false. Enter then advances immediately, as it does today.

The comments need mending as well. The file header describes Enter as always advancing. The comment above the Enter handling says a mid-line press shows only the new line. The comment on the last line says Enter only hides the panel. All three become incomplete once the option exists. I add a clause to each rather than rewriting them, because their description of the default path stays accurate.

Take an example with the option on. The player is at kol 1 and presses Enter about 0.4 s into message[1], with roughly the first eleven characters on screen. Under the present code, dialog is cleared and kol becomes 2. message[2] starts typing and clip plays, because kol is greater than 1 and even. The rest of message[1] is never shown. Under the new code, dialog.text becomes all of message[1], kol stays 1 and no sound plays. The next Enter then takes the old path: kol 2, message[2] and clip. With the option off, both presses behave exactly as they do today.

Now the last line, kol 4 of five, with an Enter halfway through message[4]. Today panel, other and trig are switched off at once, and the final instruction is cut mid-sentence. With the option on, the first press completes the sentence and everything stays active. A second press then hides panel and deactivates other and trig. The existing test's expectation, that both objects end up inactive, still holds once the dialog is actually finished.

For tests, I want three things pinned down with finishLineOnEnter true. First, a single Enter during typing leaves kol unchanged and makes dialog.text equal message[kol]. Second, that press on the last line leaves other and trig active. Third, a second press advances, or on the last line closes, as before. With the option false, the current sequence of kol values, clips and deactivations must stay the same. These probably have to run in play mode, since Input.GetKeyDown drives Update.

@@ -2,7 +2,8 @@
  * Plays a typed-out dialog when a collider enters the trigger. Entry shows panel and starts
  * TextCoroutine on message[0]. Each Enter clears dialog, advances kol and types the next line,
  * playing clip or clip1 depending on kol. On the last line Enter closes the panel and deactivates
- * other and trig; leaving resets kol and the text.
+ * other and trig; leaving resets kol and the text. With finishLineOnEnter set, an Enter pressed
+ * while a line is still being typed only shows that whole line; the next Enter advances.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public AudioClip clip;
     public AudioClip clip1;
     public AudioSource q;
+
+    // When true, pressing Enter while a line is still being typed shows the whole line at once
+    // instead of moving on; the next Enter then advances as usual. Off by default, so Enter keeps
+    // skipping straight to the next line.
+    public bool finishLineOnEnter = false;
+    // True from the moment TextCoroutine starts typing a line until its last character is shown.
+    bool typing;
     void Start()
     {
         // Start writes into message, so the Inspector must give it at least five slots or this
@@ -68,6 +76,8 @@
         // Stopping here ends any half-typed line, so it does not keep filling dialog after the
         // panel is hidden.
         StopAllCoroutines();
+        // The stopped coroutine never reaches its own reset, so clear the flag here.
+        typing = false;
         showOnEntry = true;
         cancel = false;
     }
@@ -75,16 +85,24 @@
     void Update()
     {
         // Each Enter clears the text, stops the typing still running and starts a new typing
-        // coroutine, so pressing mid-line shows only the new line.
+        // coroutine, so pressing mid-line shows only the new line. With finishLineOnEnter, a
+        // mid-line Enter instead completes the current line and the next Enter does the above.
         if (Input.GetKeyDown(KeyCode.Return) && cancel == true)
         {
+            // This press only completes the line: no advance, no sound, and on the last line the
+            // panel, other and trig stay as they are until the next Enter.
+            if (finishLineOnEnter && typing)
+            {
+                FinishLine();
+                return;
+            }
             sound = true;
             if (kol < message.Length - 1)
             {
                 dialog.text = "";
             }
             // The last line is neither cleared nor advanced; Enter only hides the panel and turns
-            // off other and trig.
+            // off other and trig (with finishLineOnEnter, only once that line is fully shown).
             if (kol == message.Length - 1)
             {
                 panel.SetActive(false);
@@ -128,15 +146,32 @@
         }
     }
     /// <summary>
-    /// Adds one character per 0.04 s of scaled time, so a 50-character line takes 2 s, and typing
-    /// stops while Time.timeScale is 0.
+    /// Stops the typing of the current line and shows all of text at once. dialog is set rather
+    /// than appended to, so characters already typed are not doubled.
+    /// </summary>
+    void FinishLine()
+    {
+        StopAllCoroutines();
+        dialog.text = text;
+        typing = false;
+    }
+    /// <summary>
+    /// Adds one character per 0.04 s of scaled time, so the last of 50 characters appears after
+    /// 1.96 s, and typing stops while Time.timeScale is 0. typing is cleared as soon as the last
+    /// character is shown, with no wait after it.
     /// </summary>
     IEnumerator TextCoroutine()
     {
-        foreach (var letter in text)
+        typing = true;
+        for (int i = 0; i < text.Length; i++)
         {
-            dialog.text += letter;
+            dialog.text += text[i];
+            if (i == text.Length - 1)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.04f);
         }
+        typing = false;
     }
 }
